The asynchronous setters of the fiscal registrator provider give their callback the same timeout code in two different situations: when the driver really ran past the operation timeout, and when the driver call failed quickly with an exception. A caller cannot tell "the device is slow or hung" from "the call broke". The two need different handling: wait and retry in one case, report an error in the other. The callback should get a separate, public failure code when the call throws before the timeout. Successful results and true timeouts should be reported exactly as they are today.

Each public Async setter in this part of the provider repeats the same block. It starts the synchronous setter with Task.Run, starts Task.Delay(OperationTimeout) next to it, and awaits Task.WhenAny. Then it checks one combined condition: result == task && task.Status == TaskStatus.RanToCompletion. If that holds, the callback gets task.Result. Otherwise it gets FiscalRegistratorProviderResult.TimeOutCode, which the PutValueAsync documentation gives as -1.

That combined condition is the cause of the problem. The else branch catches two different cases. In the first, the delay won the race. In the second, the driver task finished first but faulted. The PutValueAsync documentation says so openly: -1 "when the timeout ends first or the driver call fails". The docs of PutWiFiAddressAsync, PutWiFiModeAsync and PutWidthAsync say the same. So this is deliberate merging, not an oversight, and it is exactly what I want to split.

I want an Async setter to report one of three outcomes. If the setter returns before the timeout, the callback gets its code. If the delay wins, it gets TimeOutCode. If the setter's task ends first but does not run to completion, it gets a new code. I am making that code a public constant on the provider, because callers need to compare against it. I am calling it DriverFailureCode and giving it the value -2. That value sits right next to the timeout's -1, but it is distinct from it.

The value needs some care. The setters return whatever the driver setter returns, passed through InvokeInThreadFPTR. If the driver could itself return -2, the new code would be ambiguous. Driver setters probably report success or failure as 0 or -1 and keep detailed errors elsewhere, but I still have to check that -2 is not a code a setter can return. A constant kept on the provider class can be moved later without touching any caller that uses it by name.

The code could also suggest another route: add the failure code once in every one of the seven blocks. That would mean seven copies of a three-way branch. The seven blocks already differ only in which synchronous method they wrap. A private helper that takes a Func<int> and the callback and holds the race and the three-way branch is the natural way to add the feature once. Each public method then shrinks to one awaited call. I am keeping the public methods as async void with their signatures unchanged. The helper returns Task, so each body is "await InvokeWithTimeout(() => PutX(p0), callback);". That keeps every interface member exactly as it is. The fire-and-forget behaviour stays at the public boundary, where it already was.

Inside the helper I reorder the branches so each outcome is clear. If result != task, the delay won, and the callback gets TimeOutCode. Otherwise, if the task ran to completion, it gets task.Result. Otherwise it gets DriverFailureCode. task.Result is still read only in the RanToCompletion branch. A faulted task is therefore never rethrown inside the async method, so the callback is never skipped by an exception escaping the helper. Both existing Russian comments stay on the branches they describe, and the failure branch gets its own short comment.

The comments about the delay's timing move into the helper with the code they describe. The delay starts right after Task.Run, so the timeout covers queueing and InvokeInThreadFPTR as well as the driver call. WhenAny does not cancel the losing task, so after a timeout the driver call keeps running and its result is dropped. The old comment said the status check sends a faulted or cancelled task to the timeout branch. That is no longer true, so I rewrite it for the new failure branch.

Here is a concrete case. PutWidthAsync(80, cb) runs when the driver answers 0 well inside the timeout. Today cb gets 0, and afterwards it still gets 0. Say instead the driver call is slow and the delay ends first. Today cb gets -1, and afterwards it still gets -1. Now say PutWiFiAddress throws quickly and the exception comes out of InvokeInThreadFPTR. Today the faulted task loses nothing in the race. It fails the Status check, and cb gets -1, as if the device had hung. Afterwards cb gets -2. Only this last case changes for callers.

Whether that last case ever happens depends on InvokeInThreadFPTR. If it catches driver exceptions and turns them into a return code, the task never faults, and the new branch is simply never taken. If it lets exceptions through, as the existing docs about "the call throws" suggest, the new code appears. Either way, no successful or timed-out call gets a different value.

One edge case is a task that faults after the delay has already won. The callback has already received TimeOutCode, and the helper has returned, so the fault is not reported a second time. That matches how a late successful result is discarded today, as described in the PutValuePurposeAsync documentation. That documentation stays accurate. The sender passed to the callback stays null in every branch.

A cancelled task is another edge case. Task.Run is called without a token, so in practice the setter's task cannot end up cancelled. If it ever did, the "not RanToCompletion" branch would report DriverFailureCode. That is the right reading, because the call ended without a result and not because time ran out.

The documentation has to follow the code. The PutValueAsync summary becomes a short description of delegating to the helper and of the three codes. The summaries of PutWiFiAddressAsync, PutWiFiModeAsync and PutWidthAsync now claim the timeout code covers a throwing call, which will be false, so I correct them. The summaries that only say "same timeout race" stay true and need no change. The file header says each Async twin runs its method through Task.Run and races it against the delay, and that is still true through the helper.

A test should use a provider whose setter is stubbed in three ways: return 0 at once, throw at once, or block longer than OperationTimeout. The callback should receive 0, DriverFailureCode and TimeOutCode respectively. The test should also check that DriverFailureCode and TimeOutCode differ. It should check that a faulted task does not stop the callback from being invoked, with exactly one invocation per call. Running one check through each public Async setter would confirm that each one is wired to its own synchronous method in the helper call.

@@ -27,31 +27,51 @@
 		private static global::ClientModel3.MT.ThreadQueues _threadQueues = new global::ClientModel3.MT.ThreadQueues();
 
 		/// <summary>
-		/// Runs PutValue on the thread pool and races it against OperationTimeout. The
-		/// callback gets the driver's return value, or -1 when the timeout ends first or the
-		/// driver call fails. The sender is null.
-		/// </summary>
-		public async void PutValueAsync(double p0, ResultEventHandler<int> callback)
-		{
-			var task = Task.Run(() => PutValue(p0));
+		/// Code the Async setters pass to their callback when the driver call throws before
+		/// OperationTimeout ends. It differs from FiscalRegistratorProviderResult.TimeOutCode, so a
+		/// caller can tell a failed call from one that ran out of time.
+		/// </summary>
+		public const int DriverFailureCode = -2;
+
+		/// <summary>
+		/// Shared body of the Async setters. Runs call on the thread pool and races it against
+		/// OperationTimeout. The callback gets the call's return value, DriverFailureCode when the
+		/// call ends first without running to completion, or the timeout code when the delay ends
+		/// first. The sender is null.
+		/// </summary>
+		private async Task InvokeWithTimeout(Func<int> call, ResultEventHandler<int> callback)
+		{
+			var task = Task.Run(call);
 			// The delay starts right after Task.Run, so the timeout also covers time spent waiting
 			// for a pool thread and inside InvokeInThreadFPTR, not just the driver call.
 			var trottler = Task.Delay(OperationTimeout);
 			// WhenAny does not cancel the task that loses, so if the delay wins, the driver call
 			// keeps running and its result is dropped.
 			var result = await Task.WhenAny(new Task[] { task, trottler });
-			// The status check sends a faulted or cancelled driver task to the timeout branch, so
-			// task.Result is read only after a successful run and never rethrows here.
-			if (result == task && task.Status == TaskStatus.RanToCompletion)
+			if (result != task)
+			{
+				// если истекло время ожидания
+				callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+			}
+			else if (task.Status == TaskStatus.RanToCompletion)
 			{
 				// если функция выполнилась
 				callback?.Invoke(null, new ResultEventArgs<int>(task.Result));
 			}
 			else
 			{
-				// если истекло время ожидания
-				callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-			}
+				// faulted or cancelled: task.Result is not read, so nothing is rethrown here
+				callback?.Invoke(null, new ResultEventArgs<int>(DriverFailureCode));
+			}
+		}
+
+		/// <summary>
+		/// Runs PutValue through InvokeWithTimeout. The callback gets the driver's return value,
+		/// DriverFailureCode when the driver call fails, or -1 when the timeout ends first.
+		/// </summary>
+		public async void PutValueAsync(double p0, ResultEventHandler<int> callback)
+		{
+			await InvokeWithTimeout(() => PutValue(p0), callback);
 		}
 
 		/// <summary>
@@ -75,19 +95,7 @@
 		/// </summary>
 		public async void PutValuePurposeAsync(int p0, ResultEventHandler<int> callback)
 		{
-			var task = Task.Run(() => PutValuePurpose(p0));
-			var trottler = Task.Delay(OperationTimeout);
-			var result = await Task.WhenAny(new Task[] { task, trottler });
-			if (result == task && task.Status == TaskStatus.RanToCompletion)
-			{
-				// если функция выполнилась
-				callback?.Invoke(null, new ResultEventArgs<int>(task.Result));
-			}
-			else
-			{
-				// если истекло время ожидания
-				callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-			}
+			await InvokeWithTimeout(() => PutValuePurpose(p0), callback);
 		}
 
 		/// <summary>
@@ -104,24 +112,12 @@
 		}
 
 		/// <summary>
-		/// Reports the PutWiFiAddress code, or the timeout code if the call throws or outlasts
-		/// OperationTimeout.
+		/// Reports the PutWiFiAddress code, DriverFailureCode if the call throws, or the timeout
+		/// code if it outlasts OperationTimeout.
 		/// </summary>
 		public async void PutWiFiAddressAsync(string p0, ResultEventHandler<int> callback)
 		{
-			var task = Task.Run(() => PutWiFiAddress(p0));
-			var trottler = Task.Delay(OperationTimeout);
-			var result = await Task.WhenAny(new Task[] { task, trottler });
-			if (result == task && task.Status == TaskStatus.RanToCompletion)
-			{
-				// если функция выполнилась
-				callback?.Invoke(null, new ResultEventArgs<int>(task.Result));
-			}
-			else
-			{
-				// если истекло время ожидания
-				callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-			}
+			await InvokeWithTimeout(() => PutWiFiAddress(p0), callback);
 		}
 
 		/// <summary>
@@ -142,19 +138,7 @@
 		/// </summary>
 		public async void PutWiFiConnectionTypeAsync(int p0, ResultEventHandler<int> callback)
 		{
-			var task = Task.Run(() => PutWiFiConnectionType(p0));
-			var trottler = Task.Delay(OperationTimeout);
-			var result = await Task.WhenAny(new Task[] { task, trottler });
-			if (result == task && task.Status == TaskStatus.RanToCompletion)
-			{
-				// если функция выполнилась
-				callback?.Invoke(null, new ResultEventArgs<int>(task.Result));
-			}
-			else
-			{
-				// если истекло время ожидания
-				callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-			}
+			await InvokeWithTimeout(() => PutWiFiConnectionType(p0), callback);
 		}
 
 		/// <summary>
@@ -170,23 +154,12 @@
 		}
 
 		/// <summary>
-		/// Reports the PutWiFiMode code, or the timeout code on failure or timeout.
+		/// Reports the PutWiFiMode code, DriverFailureCode on failure, or the timeout code on
+		/// timeout.
 		/// </summary>
 		public async void PutWiFiModeAsync(int p0, ResultEventHandler<int> callback)
 		{
-			var task = Task.Run(() => PutWiFiMode(p0));
-			var trottler = Task.Delay(OperationTimeout);
-			var result = await Task.WhenAny(new Task[] { task, trottler });
-			if (result == task && task.Status == TaskStatus.RanToCompletion)
-			{
-				// если функция выполнилась
-				callback?.Invoke(null, new ResultEventArgs<int>(task.Result));
-			}
-			else
-			{
-				// если истекло время ожидания
-				callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-			}
+			await InvokeWithTimeout(() => PutWiFiMode(p0), callback);
 		}
 
 		/// <summary>
@@ -206,19 +179,7 @@
 		/// </summary>
 		public async void PutWiFiPortAsync(int p0, ResultEventHandler<int> callback)
 		{
-			var task = Task.Run(() => PutWiFiPort(p0));
-			var trottler = Task.Delay(OperationTimeout);
-			var result = await Task.WhenAny(new Task[] { task, trottler });
-			if (result == task && task.Status == TaskStatus.RanToCompletion)
-			{
-				// если функция выполнилась
-				callback?.Invoke(null, new ResultEventArgs<int>(task.Result));
-			}
-			else
-			{
-				// если истекло время ожидания
-				callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-			}
+			await InvokeWithTimeout(() => PutWiFiPort(p0), callback);
 		}
 
 		/// <summary>
@@ -234,24 +195,12 @@
 		}
 
 		/// <summary>
-		/// Reports the PutWidth code, or the timeout code if the call throws or outlasts
-		/// OperationTimeout.
+		/// Reports the PutWidth code, DriverFailureCode if the call throws, or the timeout code if
+		/// it outlasts OperationTimeout.
 		/// </summary>
 		public async void PutWidthAsync(int p0, ResultEventHandler<int> callback)
 		{
-			var task = Task.Run(() => PutWidth(p0));
-			var trottler = Task.Delay(OperationTimeout);
-			var result = await Task.WhenAny(new Task[] { task, trottler });
-			if (result == task && task.Status == TaskStatus.RanToCompletion)
-			{
-				// если функция выполнилась
-				callback?.Invoke(null, new ResultEventArgs<int>(task.Result));
-			}
-			else
-			{
-				// если истекло время ожидания
-				callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-			}
+			await InvokeWithTimeout(() => PutWidth(p0), callback);
 		}
 		/// <summary>
 		/// Combines two driver reads. The instant from Get_Date is converted from epoch
